A load can fail or finish with a warning and the failure text says nothing about why. When the project file, project data, projection, Crs, Tgl or version range check is what stops a project, GetFailedFilesLoadText may return only a newline. A GIS record error or a repair that ended with a warning is equally silent. The text should name each of these, and say whether the version is too low, too high or was never checked. If the Solvarix file could not be unpacked, the extra project checks should stay out. Existing entries keep their wording and relative order.

I start from what the text is for. LoadProjectResult requires eight conditions: ProjectInfo, SupportedProjection, Crs, Tgl, PdnProjectFile, ProjectData and the two version flags. LoadResult then requires Unpack and the template result on top of that. GetFailedFilesLoadText is meant to explain a false outcome, but of those eight project conditions it looks only at ProjectInfo. Its own summary admits as much, saying the other project conditions are not listed.

The consequence is easy to work out by hand. Take a result where Unpack is true, every file status is Success, all the project flags are true except VersionNumberNotToHigh, and there is no repair outcome. LoadResult is false because LoadProjectResult is false. None of the present checks adds an entry, so the method returns Environment.NewLine and nothing else. Whoever shows that message tells the user that loading failed and then leaves an empty space where the reason belongs.

The warning side has the same hole. LoadedProjectWithWarning is true when GisRecord is Error, and LoadedWithWarning also takes in RepairedWithWarning. The text already lists warning-level items, since the tree, display, rules and search definitions appear when they are Error. With GisRecord at Error and everything else in order, LoadedWithWarning is true while the text is again just the newline. Leaving these two out while their neighbours are listed looks like an omission rather than a choice.

The simplest fix would be an if block for every missing condition, placed straight in the method. What stops me is the meaning of a false flag. The version flags and ProjectData start at false, so false can mean that the check failed or that loading never got that far. If the file cannot be unpacked, the project checks have probably never run, and listing all of them would bury the one entry that matters under consequences of it.

So I make the additional project entries depend on Unpack. When unpacking fails, the text keeps the entries it gives today and gains no project checks. When unpacking succeeds, every project condition that does not hold gets an entry. This also suits the template path: the Pdt worker calls ReadAll with a fresh DeserializeDataResult, where Unpack is probably still false. A text built from such a result should not start complaining about projections that a template read has no reason to check.

I considered a stricter gate that also needs ProjectInfo to be Success, on the grounds that the later checks probably depend on it. I decide against it, because the order in which the project steps run is not something this class knows. A result with ProjectInfo failed and ProjectData false really has two unmet conditions. Listing both is accurate, and it matches the way the text already treats a GIS definition, LSG, feature or symbol status that is not Success.

The version range needs more care than the other flags. Two independent checks would, for a result whose version was never compared, print that the version is too low and also too high, which is nonsense. No single version can be outside both ends of the range, so both flags being false tells me that the comparison did not happen. I give that case its own wording, "- Project Version (not checked)", and use "(too low)" or "(too high)" when only one flag is false.

For the remaining project items I use neutral names without a reason: "- PDN Project File", "- Project Data", "- Projection", "- CRS" and "- TGL". A false flag cannot say whether the check was refused or skipped, so a label such as "not supported" would claim more than the result knows. The existing entries follow the same pattern, naming the item and leaving the cause open. PdnProjectFile is compared with Success, exactly as LoadProjectResult compares it, so a missing file or an unset status is listed as well as an error.

The two warning entries go at the end, after the search definition. GisRecord is listed only when it is Error, because that is the condition LoadedProjectWithWarning uses; a project without that file should not be reported as a problem. The repair entry follows RepairedWithWarning directly, so the text and the flag cannot disagree about it. Neither depends on Unpack, since both are explicit outcomes and not defaults that might mean nothing was checked.

I keep the project checks in a private method of their own and the version decision in a second one. The main method then still reads as a flat list, with the Unpack condition stated once instead of being repeated in each block. The alternative would be a table of labels and conditions driving both LoadProjectResult and the text. That would tie the two together more tightly, but it means reworking computed properties that are correct as they stand, so a remark on LoadProjectResult about keeping the entries in step is enough.

Going back to the example with VersionNumberNotToHigh false, the new text is a newline followed by "- Project Version (too high)". For the GisRecord example it is a newline followed by "- GIS Record". If Unpack is false and Lsg is Error with the other listed statuses at Success and no repair warning, the text is still a newline, the unpack entry, a newline and "- LSG Definition", even with every project flag false. That last case is the one the comment beside the return already describes.

Compatibility is mostly a matter of the string. The signature stays, the leading newline stays, and the existing entries keep their wording and their order relative to each other. The project entries sit directly after "- General Project Info", so they can appear ahead of the tree, display, rules and search entries. A caller that compares the whole text to a bare newline would see a difference in exactly the cases where something was wrong and went unsaid. Whether any caller does that still has to be checked, though a text like this is probably only displayed.

Several comments become false and have to follow. The method summary must stop saying that the other project conditions are unlisted and must state the dependence on Unpack. The comment at the return says the result is only a newline when nothing failed; with warnings listed too, "nothing is listed" is the accurate wording. The header should mention warnings alongside failures, and the version flags deserve a remark that both being false means the check never ran.

A test should pin down each project condition by itself: with Unpack true and everything else good, turning one off must produce the newline and exactly one entry. The version flags need three cases, one for each flag alone and one for both, the last giving a single "not checked" entry. Beyond that I would want Unpack false with all project flags false, to show that no project check appears, and a GisRecord of NoFile beside one of Error, to show that only the error is listed. A fully successful result should still give just the newline.

@@ -2,8 +2,8 @@
  * Collects the outcome of a load: one status per template or project file read, bool flags for
  * checks such as projection support and version range, and an optional repair outcome. Computed
  * properties combine these into overall success and warning flags. GetFailedFilesLoadText turns
- * the failures into a message with one line per item. Success and warning are computed separately,
- * so a load can succeed and still report warnings.
+ * the failures and warnings into a message with one line per item. Success and warning are
+ * computed separately, so a load can succeed and still report warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,10 @@
         public FileReadStatusType GisRecord { set; get; }
         public FileReadStatusType PdnProjectFile { set; get; }
         public bool ProjectData { set; get; } = false;
+        /// <summary>
+        /// Read together with VersionNumberNotToHigh: a version cannot be both too low and too
+        /// high, so both flags at false mean that the version was never checked.
+        /// </summary>
         public bool VersionNumberNotToLow { set; get; } = false;
         public bool VersionNumberNotToHigh { set; get; } = false;
         public FileReadStatusType ProjectInfo { set; get; }
@@ -55,10 +59,14 @@
                                                  GisSearch == FileReadStatusType.Error;
         /// <summary>
         /// All eight conditions must hold; any bool flag left at false makes the project load fail.
+        /// A condition added here also needs an entry in GetFailedFilesLoadText.
         /// </summary>
         public bool LoadProjectResult => ProjectInfo == FileReadStatusType.Success && SupportedProjection && Crs && Tgl && PdnProjectFile == FileReadStatusType.Success && ProjectData && VersionNumberNotToLow && VersionNumberNotToHigh;
         public bool LoadedProjectWithWarning => GisRecord == FileReadStatusType.Error;
         public bool LoadResult => Unpack && LoadTemplateResult && LoadProjectResult;
+        /// <summary>
+        /// A warning source added here also needs an entry in GetFailedFilesLoadText.
+        /// </summary>
         public bool LoadedWithWarning => TemplateLoadedWithWarning || LoadedProjectWithWarning || RepairedWithWarning;
         /// <summary>
         /// With no RepairDataResult, both repair flags read false, so a missing repair outcome
@@ -71,8 +79,9 @@
         /// <summary>
         /// Lists Unpack, the GIS, LSG, feature and symbol statuses and ProjectInfo whenever they
         /// are not Success. It lists the tree, display, rules and search statuses only when they
-        /// are Error. Symbols is listed for any non-Success status. The other project conditions
-        /// used by LoadProjectResult are not listed.
+        /// are Error, and GisRecord likewise. Symbols is listed for any non-Success status. The
+        /// other project conditions used by LoadProjectResult are listed only when Unpack is true.
+        /// A repair that ended with a warning has its own entry.
         /// </summary>
         public string GetFailedFilesLoadText()
         {
@@ -104,6 +113,12 @@
                 failedFiles.Add("- General Project Info");
             }
 
+            // Without an unpacked file a false flag only means that the check was never reached.
+            if (Unpack)
+            {
+                AddFailedProjectChecks(failedFiles);
+            }
+
             if (GisTreeDefinition == FileReadStatusType.Error)
             {
                 failedFiles.Add("- GIS Tree Definition");
@@ -123,11 +138,70 @@
             {
                 failedFiles.Add("- GIS Search Definition");
             }
+
+            if (GisRecord == FileReadStatusType.Error)
+            {
+                failedFiles.Add("- GIS Record");
+            }
+
+            if (RepairedWithWarning)
+            {
+                failedFiles.Add("- Project Repair");
+            }
             // The result always begins with a newline and is only Environment.NewLine when nothing
-            // failed. Example: Unpack false and Lsg Error give a newline, the unpack entry, a
+            // is listed. Example: Unpack false and Lsg Error give a newline, the unpack entry, a
             // newline, then "- LSG Definition".
             return Environment.NewLine + string.Join(Environment.NewLine, failedFiles);
 
+        }
+
+        /// <summary>
+        /// Adds an entry for each condition of LoadProjectResult that does not hold, except
+        /// ProjectInfo, which GetFailedFilesLoadText lists itself.
+        /// </summary>
+        private void AddFailedProjectChecks(List<string> failedFiles)
+        {
+            if (PdnProjectFile != FileReadStatusType.Success)
+            {
+                failedFiles.Add("- PDN Project File");
+            }
+            if (!ProjectData)
+            {
+                failedFiles.Add("- Project Data");
+            }
+            if (!SupportedProjection)
+            {
+                failedFiles.Add("- Projection");
+            }
+            if (!Crs)
+            {
+                failedFiles.Add("- CRS");
+            }
+            if (!Tgl)
+            {
+                failedFiles.Add("- TGL");
+            }
+
+            AddFailedVersionCheck(failedFiles);
+        }
+
+        /// <summary>
+        /// Adds at most one entry for the two version flags.
+        /// </summary>
+        private void AddFailedVersionCheck(List<string> failedFiles)
+        {
+            if (!VersionNumberNotToLow && !VersionNumberNotToHigh)
+            {
+                failedFiles.Add("- Project Version (not checked)");
+            }
+            else if (!VersionNumberNotToLow)
+            {
+                failedFiles.Add("- Project Version (too low)");
+            }
+            else if (!VersionNumberNotToHigh)
+            {
+                failedFiles.Add("- Project Version (too high)");
+            }
         }
     }
 }
